ExecCmd's timeout handling is unreliable when output is captured. After a timeout the process is killed, but lines it wrote before dying can still reach the caller's sinks after ExecCmd has returned, and they can land after the "ERROR.TIMEOUT" marker. If the process exits on its own just before the kill, the call reports 31 instead of 258. TimeoutMins above 35791 overflows and fails with 31 while the process keeps running. Callers need every captured line delivered before the call returns, the marker last, the right status, and no process left running after a failure.

ExecCmd has two ways out once a process with captured output has started. On the normal way it waits, reads the exit code and returns. On the timeout way it calls WaitForExit with TimeoutMins converted to milliseconds. If HasExited is still false, it sets ERROR_WAIT_TIMEOUT, writes "ERROR.TIMEOUT" through ExecWriteOutput and calls Kill. After that the method closes the process and returns. Nothing waits for the asynchronous readers started by BeginOutputReadLine and BeginErrorReadLine to finish delivering what is already in the pipes. The comment in that spot admits the marker is last only "unless the process emits more while dying", and the same race covers lines that were written before the timeout but not yet dispatched.

That leaves three problems in the timeout path. Output lines can show up after the marker. They can also show up after ExecCmd has returned, while the caller is already reading its StringBuilder or has closed its TextWriter or XmlWriter. The outputHandler lambda stays attached and keeps calling ExecWriteOutput with the caller's opts, so a caller that inspects the captured text right after a 258 sees an incomplete and still-changing result.

The kill itself is racy. HasExited is checked, and then Kill is called. If the process finishes in between, Kill throws InvalidOperationException because the process has already exited. That lands in the outer catch, which writes an ERROR.EXCEPTION line and replaces the 258 that was just set with ERROR_GEN_FAILURE. A process that really did outlast the wait ends up reported as a launch failure.

The wait length is computed as opts.TimeoutMins * 60 * 1000 in int arithmetic. The comment says it plainly: above 35791 it overflows, since 35792 * 60000 is 2,147,520,000, past int.MaxValue. With TimeoutMins of 40000 the product wraps to -1,894,967,296. WaitForExit probably rejects that negative value with an exception, so the call goes to the catch and returns 31. The catch only writes lines and sets the status. The process it has already started is never killed, so it keeps running unobserved. The same orphaning follows any other failure raised after Start.

For draining I first think of the parameterless WaitForExit after Kill, which the normal path already uses to reach end of file on the redirected streams. It has a real hazard on the timeout path, though. The default FileName is CMD.EXE, and killing cmd does not kill the children it launched. A child that inherited the pipe handles keeps them open, so an unbounded wait for end of file could block forever, and that is exactly the stuck process the timeout exists to escape. The drain has to be bounded.

So I count the streams myself. Each redirected stream delivers exactly one null line at its end. ExecWriteOutput already drops that null, so the handler can simply report it after the write. A small private class holds the count of open streams. The handler decrements it under a lock and pulses, and the timeout path waits on it with a deadline. I avoid a ManualResetEvent on purpose. If the drain gives up, a handler can still fire later. Setting a disposed event on a thread-pool thread would throw with nobody to catch it, while a plain object with Monitor has nothing to dispose. One shared handler is enough, because it does not matter which stream ended, only that two nulls have arrived.

After the bounded wait, whether or not both streams ended, I call CancelOutputRead and CancelErrorRead. That stops further dispatch, so nothing that arrives later is handed to the caller's sinks after ExecCmd returns. Only then is "ERROR.TIMEOUT" written, which puts the marker after everything the process produced. The grace period is a private constant of 5000 ms. That is long enough for buffered output to flush after a kill, and short enough that a pipe held open by a child adds only a few seconds. Locking is safe: the handler takes the type lock in ExecWriteOutput and then the tracker lock, and the main thread holds neither while it waits, because Monitor.Wait releases the tracker lock.

For the race I wrap Kill in a try that catches only InvalidOperationException, the documented exception for a process that has already exited. In that case the wait did time out and the status stays ERROR_WAIT_TIMEOUT. Any other Kill failure still goes to the outer catch as before. I considered re-reading HasExited and treating the process as finished normally. I rejected that, because the process did exceed the allowed time and the timeout result is the honest one.

For the overflow I do the multiplication in long and cap it at int.MaxValue, the largest value the timed WaitForExit accepts, which is about 24.8 days. TimeoutMins of 1 still gives 60000 ms, and 35791 still gives 2,147,460,000 ms, so every value that worked before waits exactly as long as before. TimeoutMins of 40000 now waits int.MaxValue milliseconds instead of failing at once. Rejecting large values with an ArgumentException like the zero-timeout capture check would be an alternative, but it would turn a request for a very long wait into an error for no reason.

For the orphaned process, a started flag is set right after Start returns. In the catch, when the flag is set, the process is killed if it has not exited, and reading is cancelled when output was captured. All of this is best effort inside its own try, so the exception that is reported stays the original one. A program that cannot be found throws from Start itself, the flag is still false, and the call returns ERROR_GEN_FAILURE with its ERROR.EXCEPTION lines exactly as now.

Some behaviour stays put. TimeoutMins of 0 uses the shell, captures nothing and never reaches the new code. The normal completion path with its exit code and "ERROR.EXITCODE" line is unchanged. Without sinks the stream tracker is null, so the timeout path kills and writes the marker without draining or cancelling, just as before apart from the order.

Callers will notice two differences. The timeout marker now comes after the killed process's output instead of before it, and ExecCmd does not return until that output is delivered or the grace period has run out. The comment above the capture setup, the one about the millisecond product and the one about the marker's position all describe the old behaviour, so each gets rewritten to match.

A test should run a command that prints a line and then sleeps past a one-minute timeout. It should assert 258 and that the captured text ends with "ERROR.TIMEOUT" with the printed line before it, then check that the StringBuilder does not grow after the call returns. A second case should pass a TimeoutMins above 35791 to a command that exits quickly and expect its real exit code instead of 31. The existing no-such-program case should keep returning ERROR_GEN_FAILURE. The sleep-based test is slow, so it may belong with the other process-running tests rather than the fast ones.

@@ -34,6 +34,12 @@
         public const int ERROR_GEN_FAILURE = 31;
 
         /// <summary>
+        /// Milliseconds ExecCmd allows a killed process's captured output to reach the sinks
+        /// before it stops reading.
+        /// </summary>
+        private const int KILL_DRAIN_MS = 5000;
+
+        /// <summary>
         /// The false argument means no byte order mark is written.
         /// </summary>
         public static UTF8Encoding utf8Encoder = new UTF8Encoding(false);
@@ -68,6 +74,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts redirected streams that have not yet delivered their null end-of-stream line.
+        /// It holds no handle to dispose, so a handler firing late is harmless.
+        /// </summary>
+        private class OpenStreams
+        {
+            private int open;
+
+            public OpenStreams(int count)
+            {
+                open = count;
+            }
+
+            public void Ended()
+            {
+                lock (this)
+                {
+                    open--;
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until every stream has ended or timeoutMS has passed; true if all ended.
+            /// </summary>
+            public bool WaitAllEnded(int timeoutMS)
+            {
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMS);
+                lock (this)
+                {
+                    while (open > 0)
+                    {
+                        int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(this, remaining);
+                    }
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Stdout and stderr handlers fire on separate threads. Synchronized on a static method
@@ -114,6 +164,9 @@
             Process process = new Process();
 
             int exitStatus = 0;
+            // Set only when output is captured; counts the redirected streams still open.
+            OpenStreams streams = null;
+            bool started = false;
 
             using (process)
             {
@@ -137,7 +190,7 @@
                 process.StartInfo.RedirectStandardError = false;
                 process.StartInfo.RedirectStandardOutput = false;
                 // Any configured sink turns on capture. Stdout and stderr share one handler, so
-                // both land in the same sinks in arrival order.
+                // both land in the same sinks in arrival order, and each reports its end.
                 if (opts.OutputConsole || opts.OutputXmlWriter != null || opts.OutputTextStream != null || opts.OutputStringBuilder != null)
                 {
                     if (opts.TimeoutMins == 0)
@@ -146,10 +199,18 @@
                     }
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.RedirectStandardError = true;
+                    streams = new OpenStreams(2);
                     DataReceivedEventHandler outputHandler = (sender, e) =>
-                            // Capture every line of output and write to XmlWriter
-                            // or directly to console output
-                            ExecWriteOutput(opts, e.Data);
+                    {
+                        // Capture every line of output and write to XmlWriter
+                        // or directly to console output
+                        ExecWriteOutput(opts, e.Data);
+                        // Each stream delivers exactly one null line at its end.
+                        if (e.Data == null)
+                        {
+                            streams.Ended();
+                        }
+                    };
                     process.OutputDataReceived += outputHandler;
                     process.ErrorDataReceived += outputHandler;
                 }
@@ -157,6 +218,7 @@
                 try
                 {
                     process.Start();
+                    started = true;
                     // Asynchronous reading can only begin after Start, and only on redirected
                     // streams.
                     if (process.StartInfo.RedirectStandardOutput)
@@ -165,23 +227,40 @@
                         process.BeginErrorReadLine();
                     }
 
-                    // The millisecond product must fit an int, so TimeoutMins above 35791
-                    // overflows. For example, 1 minute becomes 60000 ms.
+                    // Minutes are converted in long arithmetic and capped at int.MaxValue ms
+                    // (about 24.8 days), so large TimeoutMins values no longer overflow. For
+                    // example, 1 minute becomes 60000 ms.
                     if (opts.TimeoutMins > 0)
                     {
                         //------------------------------------
                         // Allow upto timeoutMins minutes for the proces to complete
                         //------------------------------------
-                        process.WaitForExit(opts.TimeoutMins * 60 * 1000);
+                        long timeoutMS = Math.Min((long)opts.TimeoutMins * 60 * 1000, int.MaxValue);
+                        process.WaitForExit((int)timeoutMS);
                         if (!process.HasExited)
                         {
                             // TIMEDOUT
                             exitStatus = ERROR_WAIT_TIMEOUT;
-                            // The timeout marker is written before Kill, so it is the last
-                            // captured line unless the process emits more while dying.
+                            // Kill the process. It may exit on its own between HasExited and
+                            // Kill; the wait still timed out, so that is not a failure.
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                            }
+                            if (streams != null)
+                            {
+                                // A child that inherited the pipes can keep them open, so the
+                                // readers get a bounded grace period, then reading is cancelled
+                                // so no line reaches the sinks after ExecCmd returns.
+                                streams.WaitAllEnded(KILL_DRAIN_MS);
+                                process.CancelOutputRead();
+                                process.CancelErrorRead();
+                            }
+                            // Written after the drain, so the marker follows the output.
                             ExecWriteOutput(opts, "ERROR.TIMEOUT");
-                            // Kill the process.
-                            process.Kill();
                         }
                     }
 
@@ -208,6 +287,26 @@
                 }
                 catch (Exception ex)
                 {
+                    // A process that started is not left running behind a 31 status. This is
+                    // best effort; the original failure is what gets reported.
+                    if (started)
+                    {
+                        try
+                        {
+                            if (!process.HasExited)
+                            {
+                                process.Kill();
+                            }
+                            if (streams != null)
+                            {
+                                process.CancelOutputRead();
+                                process.CancelErrorRead();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     // With UseShellExecute and no sinks, these lines go nowhere. Only the 31
                     // status reports the failure.
                     ExecWriteOutput(opts, "ERROR.EXCEPTION \"" + opts.FileName + " " + opts.Arguments + "\"");
